When ports are loaded from the MC8K rows, the card entry for a port is put together twice, once for MultiPort mode and once for single-port mode, including the rule that a card without a version counts as version 1. A correction to one copy can easily miss the other. Define this once for both modes, with the loaded ports and cards unchanged.

Both loops over the MC8K rows in the port loading do the same job for each card. They start from a default THostPortTXCS, take CardID from NID, read M_version as a string, assume version 1, convert the string if it is not empty, and append the result to the FTXCSList of vH. The only differences are indentation and, in single-port mode, the block under vp == 0 that sits in the middle. That interruption makes it harder to see that the two sequences are equal. If someone changes how M_version is read in one mode only, the same database row yields a different card depending on the MultiPort setting.

I move the whole card step into one private method that takes the port and the row. Sharing only the version conversion would also work, but each loop would still carry its own declaration, CardID assignment and append. Folding the two modes into a single loop goes too far: MultiPort mode sets FLPOrBoudrate to 7000 plus SystemID, and FDefSysID and FComCheck for every row, whereas the other loop sets FDefSysID and FComCheck only when vp is 0. Those are real differences and belong in the callers. What is left in each loop is then mostly what is particular to that mode.

One detail matters inside the method. THostPortTXCS is created with default(...) and is used without a constructor call, so it is probably a value type. The entry therefore has to be complete before it goes into FTXCSList, because a field set afterwards would only change the local copy. I keep that order. The conversion stays Convert.ToDouble on the string, so an M_version that is not a number still throws as it does today, and nothing is appended for that row. In the single-port loop the system ID and ComCheck of the first row are now read before CardID instead of after it, which makes no difference to the values stored.

Take a row with NID "A1" and M_version "2.1", under a culture that uses a decimal point. Today either loop appends an entry with CardID "A1" and Ver 2.1, and the shared method appends the same. If M_version is DBNull, Convert.ToString gives an empty string, the conversion is skipped, and Ver is 1 both before and after. The vp counter still advances once per row, so the first-row rule in single-port mode holds.

A test should load the same rows in both modes and compare CardID and Ver for a row with a version and a row without one, and check that in single-port mode FDefSysID and FComCheck come from the first of several rows. Channels probably take a version from M_version as well, but they fill a different object, so I leave that code alone; whether it should share the rule can be decided separately.

@@ -285,16 +285,7 @@
                     vH.FDefSysID = Convert.ToInt32(vR["SystemID"]);
                     vH.FComCheck = Convert.ToInt32(vR["ComCheck"]);
 
-                    THostPortTXCS vTXCS = default(THostPortTXCS);
-                    vTXCS.CardID = Convert.ToString(vR["NID"]);
-                    string vM_version = Convert.ToString(vR["M_version"]);
-                    double vVer = 1;
-                    if (vM_version != "")
-                    {
-                        vVer = Convert.ToDouble(vM_version);
-                    }
-                    vTXCS.Ver = vVer;
-                    vH.FTXCSList.Add(vTXCS);
+                    _AddTXCS(vH, vR);
                     vp++;
                 }
                 vTab.Dispose();
@@ -316,21 +307,12 @@
                         foreach (DataRow vR in vTab.Rows)
                         {
 
-                            THostPortTXCS vTXCS = default(THostPortTXCS);
-                            vTXCS.CardID = Convert.ToString(vR["NID"]);
                             if (vp == 0)
                             {
                                 vH.FDefSysID = Convert.ToInt32(vR["SystemID"]);
                                 vH.FComCheck = Convert.ToInt32(vR["ComCheck"]);
                             }
-                            string vM_version = Convert.ToString(vR["M_version"]);
-                            double vVer = 1;
-                            if (vM_version != "")
-                            {
-                                vVer = Convert.ToDouble(vM_version);
-                            }
-                            vTXCS.Ver = vVer;
-                            vH.FTXCSList.Add(vTXCS);
+                            _AddTXCS(vH, vR);
                             vp++;
                         }
                         vTab.Dispose();
@@ -338,6 +320,23 @@
                 }
             }
             }
+        /// <summary>
+        /// Appends the card described by one MC8K row to the port's card list; a card whose
+        /// M_version is empty or DBNull counts as version 1.
+        /// </summary>
+        private void _AddTXCS(THostPort AHost, DataRow ARow)
+        {
+            THostPortTXCS vTXCS = default(THostPortTXCS);
+            vTXCS.CardID = Convert.ToString(ARow["NID"]);
+            vTXCS.Ver = 1;
+            string vM_version = Convert.ToString(ARow["M_version"]);
+            if (vM_version != "")
+            {
+                vTXCS.Ver = Convert.ToDouble(vM_version);
+            }
+            AHost.FTXCSList.Add(vTXCS);
+        }
+
         private bool _CheckProgVer(out string AHint)
         {
             AHint = "";
